A grid cell can turn its position into an index, but nothing turns an index back into a position. Any code that holds only an index has to repeat the modulo and division arithmetic itself.

The index is also only unique under conditions that exist solely as a comment: the grid width must be set and the column must lie inside the grid. No caller can check them.

Setting up a cell at a known position takes several separate statements.

Cells should be creatable directly at a position with a grid width, convertible back from an index, and able to report whether their index can be trusted.

Today a Cell stores its column and row in the public fields x and y, and its grid width in the protected field gridWidth. The only way to set the width is SetGridWith. GetIndex returns x + y*gridWidth. A comment there states the conditions under which the index is unique: x must lie within 0 to gridWidth - 1, and SetGridWith must have been called. It gives the example that width 10 and (3, 2) yield 23. The mapping only goes one way. No member turns 23 back into (3, 2), and nothing lets a caller check the stated conditions at run time.

The creation site in the construction module shows how cells are built. It calls new Cell(), then SetGridWith(gridWidth), and assigns the coordinates in further statements before it derives content and world position from y. Any code that later holds only an index, for example a key into a lookup or a value carried between systems, has to divide and take the remainder by hand. That arithmetic belongs beside GetIndex, because this class defines the index.

The pitfalls the comment warns about are real. Take a cell that never had SetGridWith called, so gridWidth is 0. GetIndex returns just x, so (3, 2) and (3, 5) both give 3. With width 10, the out-of-range cell (12, 1) gives 12 + 10 = 22, the same as the in-range cell (2, 2). Neither case raises anything. A collision simply happens. A check method lets a caller reject such cells before using the index as a key.

I plan three additions. The first is a constructor taking x, y and the width, so a cell can be created at a position in one step. The second is SetIndex, the inverse of GetIndex. The third is HasValidIndex, which encodes the uniqueness conditions. A small GetGridWidth accessor rounds this out, since the width is protected and the inverse only makes sense when callers can see which width it uses.

The new constructor chains to the existing parameterless one with this(), so cellContent still starts as CellContent.None and there is only one place that sets the default. The parameterless constructor stays exactly as it is. Callers use new Cell(), and the class is marked System.Serializable, where a parameterless constructor is expected. The constructor parameters are named x and y like the fields, so the body assigns through this.x and this.y. The width parameter matches the name SetGridWith uses.

SetIndex is the part with real edge cases. Its arithmetic is x = index % gridWidth and y = index / gridWidth. With width 10 and index 23 that gives x = 3 and y = 2, which matches the example in the GetIndex comment. A gridWidth of 0 would make the division throw a bare DivideByZeroException, and a negative width would produce nonsense. So when gridWidth <= 0 I throw an InvalidOperationException with a message saying the width has to be set first.

Negative indices need care too. C# integer division truncates toward zero, so with width 10 an index of -1 gives x = -1 and y = 0 rather than anything meaningful. Cells are laid out from 0 upward (the drag-and-drop code counts rows down to 0), so a negative index is a caller error, and I reject it with ArgumentOutOfRangeException. The file imports only UnityEngine and already writes System.Serializable fully qualified. I qualify both exception types the same way rather than add a using line.

HasValidIndex returns gridWidth > 0 && x >= 0 && x < gridWidth && y >= 0. The rule that x stays below gridWidth comes straight from the comment. The checks on y >= 0 and gridWidth > 0 close the two ways the comment's example can break. For the examples above, (3, 2) with width 10 passes, (12, 1) with width 10 fails, and any cell with width 0 fails. I leave the row unbounded from above because the cell does not know the grid height. Within any fixed width, distinct in-range columns and non-negative rows already give distinct indices.

Some comments become incomplete and must be updated. The summary on gridWidth and on SetGridWith both say the width is needed for GetIndex. Now it is needed for SetIndex as well. The comment inside GetIndex gets a short note that HasValidIndex checks those conditions and SetIndex reverses the mapping. SetGridWith keeps its spelling even though it reads oddly, because the construction module calls it by that name. GetIndex's formula, SetConstructElement, buildingElementId and CellPosition are all untouched, so existing callers behave exactly as before.

Tests should pin down four things. First, round trips: for a width such as 10 and every index from 0 to 49, SetIndex followed by GetIndex returns the same index. For every x from 0 to 9 and several rows, GetIndex followed by SetIndex restores the same coordinates. Second, SetIndex throws InvalidOperationException on a cell created with new Cell() and never given a width. Third, it throws ArgumentOutOfRangeException for -1. Fourth, the HasValidIndex boundaries: x = 9 with width 10 is valid, x = 10 is not, x = -1 is not, and width 0 is never valid. A further check should confirm that the new constructor leaves cellContent at None and buildingElementId at -1, just like the parameterless one.

@@ -39,7 +39,7 @@
         public int buildingElementId = -1;
 
         /// <summary>
-        /// Cell width of the grid, for GetIndex method
+        /// Cell width of the grid, for GetIndex and SetIndex methods
         /// </summary>
         protected int gridWidth;
 
@@ -52,23 +52,76 @@
         }
 
         /// <summary>
+        /// Creates an empty cell at the given grid position
+        /// </summary>
+        /// <param name="x">Column inside the grid</param>
+        /// <param name="y">Row inside the grid</param>
+        /// <param name="width">Grid width, needed for GetIndex and SetIndex</param>
+        public Cell(int x, int y, int width) : this()
+        {
+            this.x = x;
+            this.y = y;
+            gridWidth = width;
+        }
+
+        /// <summary>
         /// Returns a unique representation for this cell
         /// </summary>
         /// <returns>Unique index</returns>
         public int GetIndex()
         {
             // The index is unique only while x is within 0 to gridWidth - 1 and SetGridWith has
-            // been called. For example, width 10 and (3, 2) give 23.
+            // been called. For example, width 10 and (3, 2) give 23. HasValidIndex checks these
+            // conditions, SetIndex reverses the mapping.
             return x + y*gridWidth;
         }
 
         /// <summary>
-        /// Sets the grid width, needed for GetIndex
+        /// Checks whether GetIndex returns a unique index for this cell
+        /// </summary>
+        /// <returns>True if the grid width is set and the position lies inside the grid</returns>
+        public bool HasValidIndex()
+        {
+            return gridWidth > 0 && x >= 0 && x < gridWidth && y >= 0;
+        }
+
+        /// <summary>
+        /// Sets the grid width, needed for GetIndex and SetIndex
         /// </summary>
         /// <param name="width">Grid width</param>
         public void SetGridWith(int width)
         {
             gridWidth = width;
+        }
+
+        /// <summary>
+        /// Gets the grid width used by GetIndex and SetIndex
+        /// </summary>
+        /// <returns>Grid width, 0 if it has never been set</returns>
+        public int GetGridWidth()
+        {
+            return gridWidth;
+        }
+
+        /// <summary>
+        /// Sets the cell position inside the grid from an index, the inverse of GetIndex
+        /// </summary>
+        /// <param name="index">Index as returned by GetIndex, must not be negative</param>
+        public void SetIndex(int index)
+        {
+            if (gridWidth <= 0)
+            {
+                throw new System.InvalidOperationException("Grid width must be set before SetIndex is called");
+            }
+
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "Index must not be negative");
+            }
+
+            // For example, width 10 and index 23 give (3, 2).
+            x = index % gridWidth;
+            y = index / gridWidth;
         }
 
         /// <summary>
